The intro pages get out of step when players move between them quickly or while the game is paused. A close waits one second of scaled time before it hides its page. If the player goes back to that page within the second, the earlier close still hides it, so the page disappears in front of them. With Time.timeScale at 0, closed pages never get hidden at all. Going back from page 3 to page 2 also leaves page 3 active behind page 2.

Paging forwards and backwards should always leave exactly the page the player asked for on screen, paused or not.

The controller moves the player through three intro pages with four public navigation methods and three close methods. Showing a page is immediate: the method calls SetActive(true) and plays the in or back state. Hiding is deferred: each ClosePageN method starts a coroutine that plays the out state, waits with new WaitForSeconds(1f), and then deactivates the panel. Nothing records that such a coroutine is running, and nothing ever stops one.

That gap causes the most visible fault. OpenPage3Panel calls ClosePage2Panel, so page 2 has a hide scheduled one second later. If the player presses back within that second, BackPage2Panel activates page 2 and plays "2pageback". The old coroutine then wakes up and runs page2panel.SetActive(false). Take a press of next at t=0 and back at t=0.5. Under the present lines page 2 is active from 0.5 to 1.0 and then vanishes, so the player sees a blank page 3 slot with nothing in front of it. The same race exists between OpenPage2Panel, which closes page 1, and BackPage1Panel, which reopens it. Pressing next and back twice inside a second also stacks two hides on the same panel.

The second fault is already written down in a comment on ClosePage2Panel: WaitForSeconds counts scaled time, so while Time.timeScale is 0 a closed panel stays active after its out animation. The intro is exactly the kind of screen that is shown while the game is frozen. The class already has an OpenPage1 coroutine that waits with MyCoroutine.WaitForRealSeconds, which suggests the author expected paused time here. Under the present lines, with timeScale at 0, ClosePage3Panel plays "3pageOut" and shows GamePanel, but page 3 never deactivates. It stays in the hierarchy and probably keeps catching clicks meant for the game panel.

The third fault is also noted in the code. BackPage2Panel plays "3pageback" on page 3 but never deactivates it, so page 3 stays active next to page 2.

I want one mechanism to cover all three. Each page gets a field holding its pending hide as a Coroutine: page1Closing, page2Closing and page3Closing. Two small helpers manage those fields. BeginClose takes the field by ref, stops whatever it holds, and stores the newly started routine. CancelClose takes the field by ref, stops it if it is set, and clears it. Every place that shows a page calls CancelClose on that page's field before SetActive(true). Every close goes through BeginClose. Each close coroutine clears its own field after it deactivates the panel, so a finished hide is not kept around as if it were still pending.

The code suggests another approach: check activeSelf, or a per-page "wanted visible" flag, at the end of the close coroutine and skip SetActive(false) when the page has been shown again. That avoids StopCoroutine, but the stale coroutines keep running, and two overlapping closes still both fire. The flag would also have to be kept in step in every show method anyway. Stopping the pending coroutine states the intent directly: a page that is shown again has no pending hide. It also means a later close gets the full second for its out animation rather than whatever remains of an earlier one.

For the wait itself I use the same call the file already makes in OpenPage1: yield return StartCoroutine(MyCoroutine.WaitForRealSeconds(...)). The one-second figure now appears in three coroutines, so I name it once as PageOutDuration with value 1f. No timing changes when the game runs at normal speed. When the game is paused, the panel is hidden after one real second instead of never. Stopping the outer close coroutine while it waits on the nested real-time wait does leave the inner wait running to its end. That is harmless, because only the outer coroutine touches the panel, and it will not resume.

For page 3, the close coroutine takes the animator state as a parameter. ClosePage3Panel passes "3pageOut" as before. BackPage2Panel passes "3pageback", so page 3 plays the same back animation it plays today and is then hidden one second later. Because BackPage2Panel now goes through BeginClose, a quick forward press afterwards reaches OpenPage3Panel, which cancels that hide before reactivating page 3. The "3page" animation is therefore not cut off by a stale deactivation. Page 1 and page 2 keep their parameterless close coroutines, because each has only one out state.

Order inside the methods matters in one place. StartCoroutine runs a routine synchronously up to its first yield, so the out animation starts inside the call, as the comment in OpenPage2Panel already says. The coroutine sets its field to null only after the yield. Assigning the returned Coroutine to the field inside BeginClose therefore cannot be overwritten by the routine's own clearing. In OpenPage2Panel I cancel page 2's hide after ClosePage1Panel and before activating page 2. The existing sequence and its comment stay correct, and I extend the comment to say page 1 is hidden unless it is shown again first.

Some comments become false and need mending. The header says each close hides its panel one second later and that Open and Back methods simply show a panel. It now needs to say that the second is real time, that showing a page cancels its pending hide, and that BackPage2Panel hides page 3. The ClosePage2Panel comment about scaled time is replaced with one describing the real-time wait and the restart on a repeated close. The BackPage2Panel comment saying page 3 stays active is replaced with one saying page 3 is hidden after its back animation while page 2 appears at once. The BackPage1Panel comment stays accurate except that page 1 now also cancels its own pending hide, which I add in code, not in prose.

The public surface is unchanged. The signatures of OpenPage2Panel, ClosePage1Panel, ClosePage2Panel, OpenPage3Panel, ClosePage3Panel, BackPage2Panel and BackPage1Panel stay as they are, so button bindings in scenes keep working. The Text fields and the language block in Start are untouched. Start still shows only page 3 directly with SetActive and Play. Nothing is pending at that point, so it needs no cancellation.

There are edge cases I have checked. Calling a close for a page whose hide is already pending replaces the old hide. Calling CancelClose on an empty field does nothing. If the game object is deactivated, Unity stops its coroutines, and the fields may keep references to dead coroutines. StopCoroutine on a stopped coroutine is harmless, and the next show or close overwrites the field, so nothing extra is needed.

A test in play mode should pin down three things. First, with timeScale at 0, after ClosePage3Panel page 3 is inactive roughly one real second later and GamePanel is active at once. Second, after OpenPage3Panel followed half a second later by BackPage2Panel, page 2 is still active after two seconds and page 3 is inactive. Third, after OpenPage2Panel followed quickly by BackPage1Panel, page 1 remains active. Under the present lines each of these ends the other way, so they also document the change in behaviour.

@@ -1,8 +1,11 @@
 /*
  * Controls the level's intro pages. Start shows only page 3 and writes its texts in the language
  * GameController reports; values other than 1 or 2 keep the editor texts. Each Close method starts
- * a coroutine that plays an out animation and hides its panel one second later, while Open and
- * Back methods show a panel and play its animation at once. ClosePage3Panel reveals GamePanel
+ * a coroutine that plays an out animation and hides its panel one second of real time later, so
+ * pages still leave while the game is paused. Open and Back methods show a panel and play its
+ * animation at once, cancelling any hide still pending for that panel, so a page brought back
+ * within the second stays visible. BackPage2Panel hides page 3 the same way after its back
+ * animation. ClosePage3Panel reveals GamePanel
  * immediately, so it animates in while page 3 is still leaving.
  */
 using System.Collections;
@@ -17,6 +20,12 @@
 
     [SerializeField]
     private Animator StartPanel1, StartPanel2, StartPanel3, GamePanelAnim;
+
+    // Time an out animation is given before its panel is deactivated.
+    private const float PageOutDuration = 1f;
+
+    // Pending hide for each page; null when the page has no hide waiting.
+    private Coroutine page1Closing, page2Closing, page3Closing;
 
 
 
@@ -63,55 +72,63 @@
     public void OpenPage2Panel()
     {
         // The close coroutine runs up to its first yield during this call, so 1pageOut starts
-        // before page 2 appears; page 1 is hidden a second later.
+        // before page 2 appears; page 1 is hidden a second later unless it is shown again first.
         ClosePage1Panel();
+        CancelClose(ref page2Closing);
         page2panel.SetActive(true);
         StartPanel2.Play("2page");
     }
 
     public void ClosePage2Panel()
     {
-        // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the panel stays active
-        // after its out animation.
-        StartCoroutine(ClosePage2());
+        // The wait counts real time, so the panel is hidden even while Time.timeScale is 0. A
+        // second close restarts the wait instead of stacking another hide.
+        BeginClose(ref page2Closing, ClosePage2());
     }
     IEnumerator ClosePage2()
     {
         StartPanel2.Play("2pageOut") ;
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(MyCoroutine.
+            WaitForRealSeconds(PageOutDuration));
 
         page2panel.SetActive(false);
+        page2Closing = null;
     }
 
     public void ClosePage1Panel()
     {
-        StartCoroutine(ClosePage1());
+        BeginClose(ref page1Closing, ClosePage1());
     }
     IEnumerator ClosePage1()
     {
         StartPanel1.Play("1pageOut");
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(MyCoroutine.
+            WaitForRealSeconds(PageOutDuration));
 
         page1panel.SetActive(false);
+        page1Closing = null;
     }
     public void OpenPage3Panel()
     {
         ClosePage2Panel();
+        CancelClose(ref page3Closing);
         page3panel.SetActive(true);
         StartPanel3.Play("3page");
     }
     public void ClosePage3Panel()
     {
-        StartCoroutine(ClosePage3());
+        BeginClose(ref page3Closing, ClosePage3("3pageOut"));
         GamePanel.SetActive(true);
         GamePanelAnim.Play("GamePanel");
     }
-    IEnumerator ClosePage3()
+    IEnumerator ClosePage3(string outState)
     {
-        StartPanel3.Play("3pageOut");
-        yield return new WaitForSeconds(1f);
+        StartPanel3.Play(outState);
+        yield return StartCoroutine(MyCoroutine.
+            WaitForRealSeconds(PageOutDuration));
 
         page3panel.SetActive(false);
+        page3Closing = null;
     }
     IEnumerator OpenPage1()
     {
@@ -132,8 +149,10 @@
     public void BackPage2Panel()
     {
         
-        // Page 3 is animated back but not deactivated here, so it stays active alongside page 2.
-        StartPanel3.Play("3pageback");
+        // Page 3 plays its back animation and is hidden a second later, while page 2 is shown at
+        // once.
+        BeginClose(ref page3Closing, ClosePage3("3pageback"));
+        CancelClose(ref page2Closing);
         page2panel.SetActive(true);  
         StartPanel2.Play("2pageback");
     }
@@ -144,8 +163,27 @@
         // Page 2 starts its out animation and is hidden a second later, while page 1 is shown at
         // once.
         ClosePage2Panel();
+        CancelClose(ref page1Closing);
         page1panel.SetActive(true);  
         StartPanel1.Play("1pageback");
+    }
+
+    // Starts a hide for one page, replacing any hide that page still has pending so two
+    // coroutines never race to deactivate the same panel.
+    private void BeginClose(ref Coroutine pending, IEnumerator routine)
+    {
+        CancelClose(ref pending);
+        pending = StartCoroutine(routine);
+    }
+
+    // Stops a pending hide so a page that is shown again is not deactivated by an earlier close.
+    private void CancelClose(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
     }
 
 
